The receive tests only use payloads of one to four bytes, so the high byte of the 16-bit length field is always zero when the client reads it. Nothing checks that a payload longer than 255 bytes comes back whole. Nothing checks what happens when a complete block is followed in the same read by only part of the next header. Both cases are part of the block protocol and could break without any test failing. The suite should cover them on the receive side, as the send test already covers long lengths on the send side.

The send theory already uses a 300-byte payload, so on the send side the big-endian length is written as 1 then 44 and compared against what `Block` builds. The receive side never gets that coverage. `Receive_BlockSplitAcrossReads_RaisesItsChannelOnce` sends four bytes, and `Receive_TwoBlocksInOneRead_RaisesBothInOrder` sends two and then one. In every receive case the fourth header byte is 0. A client that reads only the low length byte, or that mixes up the order of the two bytes, would still pass every receive test.

The second gap concerns buffering across a block boundary. The split test cuts one block in several places. The two-block test puts two whole blocks into one write. No test delivers a whole block plus a fragment of the next header in one read, with the rest of that header arriving later. That case makes the client consume one block and keep the leftover bytes instead of discarding them. It is probably the most fragile path in a length-prefixed reader, and nothing covers it now.

I want two new receive cases. The first is a theory over all four channels with a 300-byte payload. It is cut so that one piece ends between the two length bytes and another ends inside the payload. The second is a fact that writes a complete channel 1 block and the first two bytes of a channel 3 header together, then writes the rest. Both cases end with `Assert.Empty(received)`, the same way the existing split test does, so a misread length that produces extra events also fails the test.

Both new cases need to write a byte array in pieces with a pause between them, which the split test already does inline with a loop over (offset, count) pairs. Copying that loop twice more would be clumsy, and the offset/count pairs are easy to get wrong. I am moving the loop into a private helper, `WriteInPieces`, which takes the data and the cut positions and writes everything from each cut to the next, with the last piece running to the end of the array. Each piece is still followed by `Flush` and `Thread.Sleep(50)`, just as in the loop today.

The existing split test then calls the helper with cuts 3, 6 and 7. On its nine-byte block (five header bytes plus four payload bytes) that gives pieces covering offsets 0 to 3, 3 to 6, 6 to 7 and 7 to 9. These are the same pairs as before: {0,3}, {3,3}, {6,1}, {7,2}. The test writes exactly what it wrote before and checks exactly what it checked before, so no assertion gets weaker. The comment above the call still holds and stays.

For the long payload I use `(byte)(i * 7)` instead of `(byte)i`. With the plain index pattern, a reader that went out of step by a multiple of 256 bytes could still produce data that looks plausible. Multiplying by 7 makes neighbouring bytes distinct and keeps the whole array from matching a shifted copy of itself. The header for 300 bytes is channel, 0, 0, 1, 44. A cut at 4 puts channel, 0, 0, 1 in the first piece and 44 at the start of the second, so the client has to hold on to a half-read length. A cut at 150 splits the payload. With the new lines the expected result is one event on the given channel carrying all 300 bytes, then an empty collection. A reader that used only the low byte would take 44 payload bytes as a block and then treat the rest as new headers. That fails either the equality check or the emptiness check.

For the boundary case, the first block is `Block(1, {5, 6, 7})`, which is 8 bytes long, and the second is `Block(3, {8, 9})`, which is 7 bytes long, for 15 bytes in total. Cutting at `first.Length + 2`, which is 10, sends 1, 0, 0, 0, 3, 5, 6, 7, 3, 0 in the first piece and 0, 0, 2, 8, 9 in the second. The expected result is channel 1 with {5, 6, 7}, then channel 3 with {8, 9}, then nothing more. Channels 1 and 3 are chosen to differ from the pair in the existing two-block test, so all four channels take part in a multi-block case across the two tests.

I avoid a zero-length payload on purpose. How the client reports an empty block is not something these lines settle. A test for it would lay down behaviour instead of checking protocol that is already in use.

The header comment at the top lists what the tests check, so it needs a clause for the length field and one for the leftover header bytes. The class has no other comments that the new cases make false. The new helper gets a short summary comment in the same style as the one on `received`. No production code is touched. The tests call only the new `WriteInPieces` plus `Block`, `AssertReceived`, `server` and `received`, which already exist, plus LINQ's `Concat`, `Range`, `Select` and `ToArray`, which the file already uses.

@@ -4,8 +4,9 @@
  * receive events push (channel, bytes) pairs into a blocking collection that tests wait on. A
  * block is a channel byte, two bytes written as zero here, a big-endian 16-bit length and the
  * payload, as Block builds it. The tests check that each send method writes one such block, that
- * receiving joins blocks split across reads and separates blocks sent together, and that sending
- * unconnected or after the server closes does not throw.
+ * receiving joins blocks split across reads and separates blocks sent together, that it reads both
+ * length bytes of a payload over 255 bytes, that it keeps part of a header left over after a
+ * complete block, and that sending unconnected or after the server closes does not throw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,23 @@
             return new byte[] { (byte)channel, 0, 0, (byte)(payload.Length >> 8), (byte)payload.Length }.Concat(payload).ToArray();
         }
 
+        /// <summary>
+        /// Writes the data to the client in pieces ending at the given cut positions, the last
+        /// piece running to the end, and pauses after each piece so that the pieces arrive in
+        /// separate reads on the client.
+        /// </summary>
+        private void WriteInPieces(byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { data.Length }))
+            {
+                server.Write(data, start, end - start);
+                server.Flush();
+                Thread.Sleep(50);
+                start = end;
+            }
+        }
+
         private void AssertReceived(int channel, byte[] data)
         {
             Assert.True(received.TryTake(out var item, 10000), "no block raised");
@@ -98,16 +116,30 @@
 
             // Pieces cut inside the header and inside the payload; the pauses keep them in
             // separate reads on the client.
-            foreach (int[] piece in new[] { new[] { 0, 3 }, new[] { 3, 3 }, new[] { 6, 1 }, new[] { 7, 2 } })
-            {
-                server.Write(block, piece[0], piece[1]);
-                server.Flush();
-                Thread.Sleep(50);
-            }
+            WriteInPieces(block, 3, 6, 7);
 
             AssertReceived(channel, new byte[] { 10, 20, 30, 40 });
             // Once the block is taken, the collection must be empty, so the block raised its event
             // only once.
+            Assert.Empty(received);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Receive_PayloadOver255Bytes_ReadsBothLengthBytes(int channel)
+        {
+            // 300 bytes give the length 0x012C, so a reader that used only the low byte would take
+            // 44 bytes and misread the rest as new blocks.
+            byte[] payload = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            byte[] block = Block(channel, payload);
+
+            // The first cut falls between the two length bytes, the second inside the payload.
+            WriteInPieces(block, 4, 150);
+
+            AssertReceived(channel, payload);
             Assert.Empty(received);
         }
 
@@ -122,6 +154,21 @@
 
             AssertReceived(2, new byte[] { 1, 2 });
             AssertReceived(4, new byte[] { 3 });
+        }
+
+        [Fact]
+        public void Receive_NextHeaderSplitAfterFullBlock_RaisesBothInOrder()
+        {
+            byte[] first = Block(1, new byte[] { 5, 6, 7 });
+            byte[] both = first.Concat(Block(3, new byte[] { 8, 9 })).ToArray();
+
+            // The first piece holds the whole first block and two bytes of the second header, so
+            // the client must keep those bytes until the rest of the header arrives.
+            WriteInPieces(both, first.Length + 2);
+
+            AssertReceived(1, new byte[] { 5, 6, 7 });
+            AssertReceived(3, new byte[] { 8, 9 });
+            Assert.Empty(received);
         }
 
         [Fact]
